When someone writes their own description for the inventory movement report, often by adding words to the automatic date range text, that description is kept as it stands when the movement date filter later changes. The report can then carry a heading that quotes the wrong period, and nothing tells the calling code about it.

Callers should be able to find out that a manual description still quotes an earlier movement date range, and to obtain the same wording with the current range in its place. The user's text must never be overwritten without asking, and automatic descriptions must behave as they do today.

The handler for the movement date filter makes one decision today. If the description is empty or not marked manual, it calls SetAutoDescription with the text from DefaultReportDescription. Otherwise it does nothing. That protects the user's words, but it treats every manual description as if it had no connection to the dates, and that is often untrue.

The likely way to write a manual description is to take the automatic text and add to it. Suppose the range text reads "01/03/2024 - 31/03/2024" and the user turns it into "01/03/2024 - 31/03/2024, main store". When the filter moves to April, the condition sees a non-empty manual description and skips the rebuild. The heading still says March over April's movements, and the object offers no means of noticing.

The cause is that the object has no memory of the old range. By the time the handler runs, the filter already holds the new dates, so DefaultReportDescription can only produce the April text. To recognise March inside the description I need the text that was current when the description was last in step with the filter. One private string, describedDateRange, is enough for that.

The obvious alternative is to swap the dates inside the manual text automatically. The only setter this handler uses is SetAutoDescription, and by its name it probably marks the result as automatic. A user's sentence stored that way would be replaced entirely at the next date change, which is worse than a stale heading. So I keep the manual text untouched and expose two things: IsDescriptionOutdated, and GetUpdatedDescription, which returns the corrected wording for the caller to show or apply.

The rule for the remembered text is that it moves to the current range unless the description still quotes the earlier one. With the March example, a change to April leaves March on record, and a further change to May leaves it there too, since the sentence still says March. If the user then rewrites the sentence around the May dates, March is no longer found in it and May becomes the remembered text. That last step needs the handler to react to ReportDescription as well as to the date filter. I expect that property to announce itself under its own name, as the date filter does, but this still has to be checked in the base class.

Under the new lines the example gives this. After the move to April, IsDescriptionOutdated is true and GetUpdatedDescription returns "01/04/2024 - 30/04/2024, main store", while ReportDescription itself still holds the March sentence. A manual description such as "Yearly stock check" quotes no range, so the answer is false and GetUpdatedDescription hands back the same words. Setting the filter back to March also makes the answer false, because the remembered and current texts are equal again.

Plain containment has one trap. An earlier range can be part of a later one: "1/1/2024 - 31/1/2024" sits inside "11/1/2024 - 31/1/2024". If the user has already rewritten the description with the later text, a simple search would still find the earlier one and report a false alarm, and the replacement would then double a digit. QuotesEarlierDateRange therefore answers false when the current text contains the earlier one and the description contains the current text. The comparisons are ordinal, which matches how String.Replace with two strings works.

Fetched params need a starting point, or the first date change on a saved report would have nothing to compare against. ReportParamList loads params through the SavedReportSettings overload, so both factory methods record the range text right after the fetch. If a saved description already disagrees with its dates at that moment, it goes unnoticed, because the object has no evidence of which earlier range it quoted. I accept that limit rather than guess at dates inside free text.

The report sidebar creates its param with the plain constructor, and I leave that constructor alone. Reading properties there could run authorisation checks while the shared SecurityInstance is still being built, which is probably unsafe. Such a param begins with no remembered text, so nothing is flagged until the first date or description change fills it. With an empty description, that first date change also writes the automatic text, exactly as now.

A missing date filter also matters. Today the manual path never reads the filter, whereas the tracking does, so GetCurrentDateRange returns null when there is no filter object instead of failing. The check goes through an object variable so that it does not depend on how the filter type is declared. If the current text is null or empty while the description still quotes an old range, the description counts as outdated, and GetUpdatedDescription simply drops the quoted range.

I mark the field NonSerialized so that the serialised shape of the param stays as it is. The cost is that a serialised copy starts without a remembered range and picks one up at its next date or description change. Both public members work from the live description and filter values, so a caller that reads them during a date change gets the right answer whether its own handler runs before or after this one. They raise no notification of their own, so a screen should read them again when the date filter or the description changes.

Tests should pin down the March to April case with both results, the further move to May, the return to March, and a description without dates. They should also cover the overlapping January texts, and a param loaded from saved settings whose date changes once. Finally, an automatic or empty description must still be replaced by the plain range text on a date change and must not be reported as outdated afterwards, and a manual one must keep its exact characters until the caller changes it.

@@ -2,7 +2,9 @@
  * Holds the filter settings for the inventory movement report, fetched through the data portal by
  * id or from saved report settings. A lazily created static instance serves authorisation checks.
  * A property-changed handler rebuilds the automatic description from the movement date range
- * whenever that filter changes and the description is empty or was not entered manually. The
+ * whenever that filter changes and the description is empty or was not entered manually. A manual
+ * description is kept, but the range it quotes is remembered, so that callers can ask whether it
+ * is out of date and obtain the same wording with the current range. The
  * defaults use portrait layout and a fixed set of default filter names.
  */
 using System;
@@ -46,18 +48,33 @@
         #endregion
         //----------------------------------------------------------------------
 
+        #region Description Tracking
+        /// <summary>
+        /// The date range text that the description was last known to be in step with.
+        /// Not serialised; a serialised copy picks it up again at its next change.
+        /// </summary>
+        [NonSerialized()]
+        private string describedDateRange;
+        #endregion
+
         #region Factory Methods
         public static ReportInventoryMovementParam GetReportInventoryMovementParam(int id)
         {
             // The Criteria object carries the id into the generated fetch.
-            return DataPortal.Fetch<ReportInventoryMovementParam>(new GenReportInventoryMovementParam.Criteria(id));
+            ReportInventoryMovementParam param = DataPortal.Fetch<ReportInventoryMovementParam>(new GenReportInventoryMovementParam.Criteria(id));
+            // The fetched range is the starting point for spotting an outdated description.
+            param.describedDateRange = param.GetCurrentDateRange();
+            return param;
         }
 
         public static ReportInventoryMovementParam GetReportInventoryMovementParam(SavedReportSettings s)
         {
             // This overload is keyed on a SavedReportSettings object and is the one
             // ReportParamList calls.
-            return DataPortal.Fetch<ReportInventoryMovementParam>(new GenReportInventoryMovementParam.Criteria(s));
+            ReportInventoryMovementParam param = DataPortal.Fetch<ReportInventoryMovementParam>(new GenReportInventoryMovementParam.Criteria(s));
+            // The saved range is the starting point for spotting an outdated description.
+            param.describedDateRange = param.GetCurrentDateRange();
+            return param;
         }
         
         #endregion
@@ -80,12 +97,54 @@
             if (e.PropertyName == "FilterByInventoryMovementDate")
             {
                 // Keeps a description only when it is non-empty and marked manual. For example, an
-                // empty manual description is still replaced by the date range text.
+                // empty manual description is still replaced by the date range text. A kept
+                // description may quote the earlier range, which then stays remembered.
                 if (String.IsNullOrEmpty(this.ReportDescription) || !this.IsManualDescription)
                 {
-                    this.SetAutoDescription(DefaultReportDescription());
+                    string dateRange = DefaultReportDescription();
+                    this.SetAutoDescription(dateRange);
+                    this.describedDateRange = dateRange;
+                }
+                else
+                {
+                    TrackDescribedDateRange();
                 }
             }
+            else if (e.PropertyName == "ReportDescription")
+            {
+                // A rewritten description may quote the current range instead of the earlier one.
+                TrackDescribedDateRange();
+            }
+        }
+
+        private string GetCurrentDateRange()
+        {
+            // Without a date filter there is no range text.
+            object filter = this.FilterByInventoryMovementDate;
+            return filter == null ? null : DefaultReportDescription();
+        }
+
+        private bool QuotesEarlierDateRange(string dateRange)
+        {
+            string description = this.ReportDescription;
+            string earlier = this.describedDateRange;
+            if (String.IsNullOrEmpty(description) || String.IsNullOrEmpty(earlier) || earlier == dateRange)
+            { return false; }
+            if (description.IndexOf(earlier, StringComparison.Ordinal) < 0)
+            { return false; }
+            // The earlier text can be part of the current one ("1/1/2024" in "11/1/2024"), so a
+            // description that already quotes the current range must not count.
+            return String.IsNullOrEmpty(dateRange)
+                || dateRange.IndexOf(earlier, StringComparison.Ordinal) < 0
+                || description.IndexOf(dateRange, StringComparison.Ordinal) < 0;
+        }
+
+        private void TrackDescribedDateRange()
+        {
+            // Moves on to the current range unless the description still quotes the earlier one.
+            string dateRange = GetCurrentDateRange();
+            if (!QuotesEarlierDateRange(dateRange))
+            { this.describedDateRange = dateRange; }
         }
 
         #region Custom
@@ -93,6 +152,24 @@
         {
             // The text comes from the filter's From and To dates; StringUtil decides the wording.
             return StringUtil.GetDateRangeDescription(this.FilterByInventoryMovementDate.CslaFromDate, this.FilterByInventoryMovementDate.CslaToDate);
+        }
+
+        /// <summary>
+        /// True when a manual description still quotes an earlier movement date range.
+        /// </summary>
+        public bool IsDescriptionOutdated
+        {
+            get { return this.IsManualDescription && QuotesEarlierDateRange(GetCurrentDateRange()); }
+        }
+
+        /// <summary>
+        /// The description with an outdated date range replaced by the current one. The description itself is not changed.
+        /// </summary>
+        public string GetUpdatedDescription()
+        {
+            if (!this.IsDescriptionOutdated)
+            { return this.ReportDescription; }
+            return this.ReportDescription.Replace(this.describedDateRange, GetCurrentDateRange());
         }
 
         public override List<string> GetDefaultFilterByOptions()
